The invoice number dialog can hand back an invoice that it has refused. When the format check or the duplicate check rejects an entry, the letter and number stay in `_LetraFactura` and `_NumeroFactura`. Only the Cancel button blanks them, so closing the window any other way leaves the refused number for the caller to read. The two properties should hold an invoice only after a successful accept. After a rejection, or any close without OK, both should read as blank, even if the caller had set them beforehand. Accepted values, checks, messages and focus behaviour must stay as they are.

The accept handler begins by copying the letter and the number from `txtFactura` into `_LetraFactura` and `_NumeroFactura`, before anything has been checked. Those two properties are also the dialog's output. The same storage therefore serves as scratch space for validation and as the result a caller reads, and that double role is the root of the problem.

When the format check fails, the handler shows the message, clears the number in the input control, moves the focus back and sets `DialogResult.None`. The duplicate branch does the same. Neither touches the two properties, so the refused entry survives there while the dialog stays open. The empty-number branch is similar: it refuses the entry, but the typed letter is already stored.

The Cancel handler shows what the intended contract is. It blanks both results, and its comment says this is so that callers that ignore `DialogResult` still receive empty values. That promise holds only for the button. The title bar or the system close shortcut does not raise that click, unless the base form routes it there, which I doubt but should confirm.

Take both global flags off and the number 45 typed, where that invoice already exists. Today `_NumeroFactura` becomes 45 padded on the left to ten characters, the duplicate message appears, and the control is emptied. If the user then closes the window from the title bar, the property still returns that padded 45. With the new code the entry never reaches the property, and after the close it returns ten spaces, which any blank test treats as empty.

The smallest fix would be to blank the properties in each rejecting branch. I don't like it, because each future check would have to remember to do the same, and the window close would still need separate treatment. It is sounder to validate on local variables and assign the results in a single place, directly before `DialogResult.OK`. A check added later is then safe by default, as long as it returns before that point.

Working on locals raises one complication. The checks currently receive the padded or blanked values, because the reads go through the getters. The locals have to carry exactly the same text, or the format and existence checks would see different input. So I move the padding rules out of the getters into two small private methods, one for the letter and one for the number, and let both the getters and the handler use them.

The rules themselves don't move. With both flags on, letter A and number 123 give A followed by one space, and 123 padded to eight characters. With either flag off, the letter is an empty string and the number is ten characters wide. A null number is still returned as null. Padding is also idempotent: the accepted value passes through the formatter once in the handler and again in the getter, and trimming before padding gives the same text both times.

A side benefit is that the getters stop writing to their own fields. Today, reading the letter with the flags off overwrites the stored letter with an empty string. I don't expect any caller to notice, since the flags are fixed for the life of the form and the returned text is the same, but a read that changes state is a poor base for a rule about when the result may change.

The rectifying case needs care because the prefix is applied after the existence check. Today 45 is looked up without the prefix, and if it is free, `_NumeroFactura` is overwritten with R45 padded to ten characters. I keep that order: the lookup still gets the unprefixed number, and only then does the local become R45. This path has `wl_Serfact` off, so the shared formatter picks the width of ten, and the caller gets seven spaces followed by R45, as before.

The three rejecting branches repeat the same sequence of message, focus and `DialogResult.None`, so I gather it into one private method. Two differences must survive. The format error uses the asterisk icon while the other two use the exclamation icon, and the empty-number branch doesn't clear the control. Both become arguments. I also format the letter only once the number is known not to be blank, so a missing number still leads straight to its own message.

For the close itself I subscribe to `FormClosed` and blank the results whenever `DialogResult` is not OK. I prefer it to `FormClosing`, because a closing can still be cancelled, and then the dialog stays open with nothing decided. For a modal form, `FormClosed` is raised before `ShowDialog` returns, so the caller never sees the intermediate state. The Cancel button still blanks the values itself, which keeps it correct even if the form is not shown modally.

The accept handler also discards the previous results first. That matters if one instance is shown twice: an accepted number from the first showing should not linger through a failed attempt in the second. One consequence a caller could notice is that a value assigned to either property before showing the dialog no longer survives a title-bar close. Cancel already discards such values today, so this only makes the other exits agree with it.

As for the callers I know of, the invoicing process tests `_NumeroFactura` for being blank as part of a condition, and both it and the delivery-note form read the letter and the number from the properties. Names and types don't change, so they compile as they do now, and after a successful accept they read the same text. The blank test becomes more dependable, because it no longer passes for a number the dialog has turned down.

Tests should pin four things: a duplicate followed by a title-bar close returns blank for both properties; a format error does the same; a rejected attempt followed by a valid one returns only the valid one; and a rectifying 45 with `wl_Factser` on and `wl_Serfact` off still comes back as R45 at width ten. It is also worth checking the letter and number widths with both flags on, since the formatting rules now have one definition that serves both the checks and the results.

@@ -3,8 +3,9 @@
  * them back through _LetraFactura and _NumeroFactura. On accept, the number must pass
  * CONTABILIDAD's format check and must not already exist according to obveVanFRA. For rectifying
  * invoices it may get an "R" prefix. The dialog sets DialogResult to OK only when every check
- * passes. Two global flags, read once when the form is built, decide how both values are padded
- * and whether the letter is kept at all.
+ * passes, and only then do both values hold an invoice: after a rejected entry, a cancel or any
+ * other way of closing the window they are blank. Two global flags, read once when the form is
+ * built, decide how both values are padded and whether the letter is kept at all.
  */
 using System;
 using System.ComponentModel;
@@ -38,17 +39,8 @@
         public string _LetraFactura
         { get 
             {
-                // The getter writes back to the field, so with the flags off the stored letter is
-                // lost. With both flags on, "A" becomes "A " (two characters).
-                if (ll_FactSer && ll_SerFact)
-                {
-                    _cLetraFactura = _cLetraFactura.Trim().PadRight(2);
-                }
-                else
-                {
-                    _cLetraFactura = "";
-                }
-                return _cLetraFactura; 
+                // The field keeps what was stored; only the returned text is padded or blanked.
+                return FormatearLetra(_cLetraFactura);
             }
           set {_cLetraFactura = value; }
         }
@@ -58,21 +50,8 @@
         {
             get
             {
-                // A null number is returned unchanged. Otherwise "123" becomes eight characters
-                // wide with both flags on and ten characters wide when either flag is off.
-                if (_cNumeroFactura != null)
-                {
-                    if (ll_FactSer && ll_SerFact)
-                    {
-                        _cNumeroFactura = _cNumeroFactura.Trim().PadLeft(8);
-                    }
-                    else
-                    {
-                        _cNumeroFactura = _cNumeroFactura.Trim().PadLeft(10);
-                    }
-                }
-
-                return _cNumeroFactura;
+                // The field keeps what was stored; only the returned text is padded.
+                return FormatearNumero(_cNumeroFactura);
             }
             set { _cNumeroFactura = value; }
         }
@@ -108,6 +87,35 @@
             txtFactura._Letra = tcLetra;
         }
 
+        /// <summary>
+        /// Letter as the checks and the callers get it. With both flags on, "A" becomes "A " (two
+        /// characters). When either flag is off the letter is dropped.
+        /// </summary>
+        private string FormatearLetra(string tcLetra)
+        {
+            if (ll_FactSer && ll_SerFact)
+            {
+                return tcLetra.Trim().PadRight(2);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Number as the checks and the callers get it. A null number is returned unchanged.
+        /// Otherwise "123" becomes eight characters wide with both flags on and ten characters wide
+        /// when either flag is off.
+        /// </summary>
+        private string FormatearNumero(string tcNumero)
+        {
+            if (tcNumero == null)
+            {
+                return null;
+            }
+
+            return tcNumero.Trim().PadLeft(ll_FactSer && ll_SerFact ? 8 : 10);
+        }
+
         private void ConfigurarFormulario()
         {
             _MostrarAccesoFavoritos = false;
@@ -117,23 +125,21 @@
 
         private void btDocAceptar1_Click(object sender , System.EventArgs e)
         {
-            // Copying through the setters means every read below gets the padded or blanked values
-            // from the getters.
-            _LetraFactura = txtFactura._Letra;
-            _NumeroFactura = txtFactura._Numero;
+            // Drops whatever was stored before. The new entry is checked in local variables and
+            // becomes the result only once every check has passed.
+            DescartarFactura();
             
             if (! String.IsNullOrWhiteSpace(txtFactura._Numero))
             {
                 string Empresa = EW_GLOBAL._GetVariable("wc_empresa").ToString();
-                // On a format error, the number is cleared and focus returns to it.
-                // DialogResult.None keeps the dialog open for another attempt.
-                if (!CONTABILIDAD._ComprobarFormatoFacturaVenta(Empresa, _LetraFactura, _NumeroFactura, false, ll_SerFact))
+                // The checks work on the same padded or blanked texts that the getters return.
+                string cLetra = FormatearLetra(txtFactura._Letra);
+                string cNumero = FormatearNumero(txtFactura._Numero);
+
+                if (!CONTABILIDAD._ComprobarFormatoFacturaVenta(Empresa, cLetra, cNumero, false, ll_SerFact))
                 {
-                    _MessageBox(CONTABILIDAD._Error_Message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                    txtFactura._Numero = "";
-                     txtFactura._Pasar_Foco_Numero();
-                     DialogResult = DialogResult.None;
-                     return;
+                    RechazarEntrada(CONTABILIDAD._Error_Message, MessageBoxIcon.Asterisk, true);
+                    return;
                 }
 
                 // The "R" prefix is added only when a rectifying invoice was requested, wl_Factser
@@ -145,7 +151,7 @@
                     _FacturaRectificativa = _lRectificativa 
                 };
                 // The existence check runs on the padded number without any "R" prefix.
-                Boolean lExiste = oFactura._Existe(Empresa, _NumeroFactura, _LetraFactura, "");
+                Boolean lExiste = oFactura._Existe(Empresa, cNumero, cLetra, "");
                 String Mensaje = oFactura._Mensaje_Error;
 
                 if (lExiste)
@@ -157,39 +163,56 @@
                     {
                         Mensaje = "Este número de factura ya existe.";
                     }
-                    _MessageBox(Mensaje, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                    txtFactura._Numero = "";
-                    txtFactura._Pasar_Foco_Numero();
-                    DialogResult = DialogResult.None;
+                    RechazarEntrada(Mensaje, MessageBoxIcon.Exclamation, true);
                     return;
                 }
-                else
+
+                if (lRectificativa)
                 {
-                    if (lRectificativa)
-                    {
-                        // For example, "45" becomes "R45", left-padded to ten characters. The
-                        // getter keeps the width at ten because wl_Serfact is off on this path.
-                        _NumeroFactura = ("R" + txtFactura._Numero.Trim()).PadLeft(10);
-                    }
+                    // For example, "45" becomes "R45", left-padded to ten characters because
+                    // wl_Serfact is off on this path.
+                    cNumero = FormatearNumero("R" + cNumero.Trim());
                 }
 
+                // Every check has passed, so the entry becomes the result of the dialog.
+                _LetraFactura = cLetra;
+                _NumeroFactura = cNumero;
                 DialogResult = DialogResult.OK;
             }
             else
             {
-                _MessageBox("Para poder continuar es necesario introducir número de factura.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                txtFactura._Pasar_Foco_Numero();
-                DialogResult = DialogResult.None;
-                return;
-            }
-        }
-
-        private void btDocCancelar1_Click(object sender , System.EventArgs e)
-        {
-            // Cancel blanks both results, so callers that ignore DialogResult still receive empty
-            // values.
+                // The number is already blank, so the control is left as it is.
+                RechazarEntrada("Para poder continuar es necesario introducir número de factura.", MessageBoxIcon.Exclamation, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the entry is refused and returns the focus to the number, clearing it first if
+        /// asked to. DialogResult.None keeps the dialog open for another attempt.
+        /// </summary>
+        private void RechazarEntrada(string tcMensaje, MessageBoxIcon toIcono, bool tlBorrarNumero)
+        {
+            _MessageBox(tcMensaje, MessageBoxButtons.OK, toIcono, MessageBoxDefaultButton.Button1, DialogResult.OK);
+            if (tlBorrarNumero)
+            {
+                txtFactura._Numero = "";
+            }
+            txtFactura._Pasar_Foco_Numero();
+            DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Blanks both results, so callers that ignore DialogResult still receive empty values.
+        /// </summary>
+        private void DescartarFactura()
+        {
             _LetraFactura = "";
             _NumeroFactura = "";
+        }
+
+        private void btDocCancelar1_Click(object sender , System.EventArgs e)
+        {
+            DescartarFactura();
             DialogResult = DialogResult.Cancel;
         }
 
@@ -284,6 +307,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmNumeroFactura";
             this.Text = "Entrada del número de factura";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmNumeroFactura_FormClosed);
             this.Shown += new System.EventHandler(this.frmNumeroFactura_Shown);
             this.Controls.SetChildIndex(this.btSalir1, 0);
             this.Controls.SetChildIndex(this.btDocAceptar1, 0);
@@ -297,6 +321,16 @@
         }
         #endregion
 
+        private void frmNumeroFactura_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Covers the ways out that do not go through the Cancel button, such as the title bar.
+            // Only an accepted invoice may outlive the dialog.
+            if (DialogResult != DialogResult.OK)
+            {
+                DescartarFactura();
+            }
+        }
+
         private void frmNumeroFactura_Shown(object sender, EventArgs e)
         {
             // Puts the cursor in the number field once the dialog becomes visible.
